If the left button is released while aiming is blocked (game paused, the wrong-bird panel or bonus panel open, or the child camera on), the camera never notices the release. When the block lifts and the bow is still in its pull pose, the view keeps turning as if the button were still held. Aiming should end as soon as input is blocked or the button is no longer held.

The whole input section of `Update` sits inside one condition. It is skipped while `Object_Spawner.instance.pauseFlag` is set, while the first child of "Wrong_Bird_Panel" is active, while `ChildCamEnable` is true, or while the bonus panel is shown. `isRotating` is set on a left press and cleared only by `Input.GetMouseButtonUp(0)`, and that check is also inside the condition. `GetMouseButtonUp` is true for one frame only. If the release lands in a blocked frame, `isRotating` stays true forever. The `!Input.GetMouseButton(1)` and `!Input.GetMouseButton(2)` checks that clear `isPanning` and `isZooming` are inside the same block, so they miss releases in blocked frames too.

This matters because the rotation code trusts `isRotating`. Once the block lifts, any frame where "Pull" is playing turns the camera by the offset between the current pointer and the old `mouseOrigin`. It also runs the mini-map raycast. Suppose the press was at x 400 on a 1000-pixel-wide screen, the pointer sits at x 600, and the player then pauses and releases. `delta.x` is 0.2, and with `turnSpeed` 4 the camera turns 0.8 degrees every frame after resume, with no button held, until Pull stops. `ChildCamEnable` is probably switched on by the arrow code around the moment of release, so that path can lose the release too. With the change, the first blocked frame or the first frame without the button held clears `isRotating`, and the camera stays put.

I hoist the blocking test into a local `inputBlocked`. It keeps the same four checks with the same short-circuit order, so `GameObject.Find` still runs only when the game is not paused. Before the input block, each drag flag is cleared when input is blocked or its button is not held. The two separate `isPanning` and `isZooming` checks inside the block then become redundant and go. An alternative is an `else` branch on the big condition that only clears flags while blocked. That would clear the drag in blocked frames, but not in an unblocked frame where the button is no longer held. Keying on the held state covers both cases.

I keep the `GetMouseButtonUp(0)` check. Unity can report a press and a release in the same frame with `GetMouseButton(0)` false. Then the top check runs before the press sets `isRotating`, and only the later up check clears it in that frame, exactly as today. A press that starts while input is blocked still does nothing. A player who holds through a pause must press again, which is intended, since the old `mouseOrigin` no longer means anything. `shoot`, the mini-map and the FOV easing are left alone. The comment saying `isRotating` "stays true until left-button release" is now incomplete, so I amend it.

A test should press, block input (for example set `pauseFlag`), release, unblock while "Pull" is still playing, and assert that `transform.eulerAngles` stays unchanged over the following frames. A second test should check that a normal unblocked press, drag and release still rotates only while held.

@@ -102,7 +102,19 @@
                 cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 55, Time.deltaTime * 10);
             }
         }
-        if (!Object_Spawner.instance.pauseFlag && !GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.activeSelf && !ChildCamEnable && !Bonus_Points.instance.bonus_panel.activeSelf)
+        bool inputBlocked = Object_Spawner.instance.pauseFlag || GameObject.Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.activeSelf || ChildCamEnable || Bonus_Points.instance.bonus_panel.activeSelf;
+        // A release during a blocked frame never reaches the GetMouseButtonUp check below, so
+        // drags end here whenever input is blocked or their button is no longer held. Otherwise
+        // isRotating stays true and, once unblocked, the camera keeps turning from the stale
+        // press point while Pull plays.
+        if (inputBlocked || !Input.GetMouseButton(0))
+            isRotating = false;
+        if (inputBlocked || !Input.GetMouseButton(1))
+            isPanning = false;
+        if (inputBlocked || !Input.GetMouseButton(2))
+            isZooming = false;
+
+        if (!inputBlocked)
         {
 
             if (Input.GetMouseButtonDown(0))
@@ -118,8 +130,8 @@
                         {
                             mouseOrigin = Input.mousePosition;
                             bow_Anim.Play("Pull");
-                            // Stays true until left-button release, so rotation and the raycast
-                            // run every frame in between.
+                            // Stays true until left-button release or until input is blocked,
+                            // so rotation and the raycast run every frame in between.
                             isRotating = true;
                             startTime = Time.time;
                             musicController.instance.Sound_Play(6);
@@ -133,13 +145,8 @@
                 mouseOrigin = Input.mousePosition;
                 isPanning = true;
             }
-            if (!Input.GetMouseButton(1))
-                isPanning = false;
-
-            if (!Input.GetMouseButton(2))
-                isZooming = false;
-
-
+            // Catches a press and release in the same frame; a release in any later frame is
+            // caught by the held-button checks above.
             if (Input.GetMouseButtonUp(0))
             {
                 isRotating = false;
